Alpha change notifications only ever reach subscribers for virtual screen 400. Messages about any other screen are parsed and then dropped, and a caller has no way to ask for them, although the program works with several other screens. Let callers choose which virtual screens they get alpha changes for, and let them withdraw that choice again at run time. A program that makes no choice must keep getting exactly what it gets today: changes for screen 400 and nothing else. The existing per-screen muting of other callbacks must not start to affect alpha changes.

The restriction sits in NeedToSkipAlphaChangedCb. For an ALPHA_CHANGE message it compares vsid with the literal 400 and returns false, meaning do not skip, only on equality. Everything else falls through to return true. The alpha branch in the message handler calls it after CheckAlphaMsg has succeeded, so a message for another screen is fully parsed before it is thrown away. Nothing outside the class can influence that comparison.

That is awkward because 400 is not the only screen in play. The rest of the program sets callback skips for screens 0, 1, 200 and 400, so a component that follows the alpha of screen 1 or 200 is a natural thing to want. Today it can subscribe to OnChangeAlpha and will simply never hear about its screen. The only remedy is to change the literal, which would take the notifications away from whoever relies on 400 now.

The obvious candidate for reuse is callbackSkipList, but it has the wrong polarity. It is a table of screens to silence, and each of its lists starts empty, so by default nothing is muted. The alpha filter is the reverse: by default everything is silent except one screen. Expressing that as a skip list would mean listing every possible id other than 400, which is not workable. The comment in the alpha branch already says that this check does not read callbackSkipList, and I want to keep that true.

Consulting the Message entry for alpha changes as well would be a behaviour change in disguise. A caller that mutes messages for some screen would suddenly lose alpha changes for it too, without asking. So I prefer a separate list that names the screens to let through, alphaChangeScreenList, which starts with a single id taken from the constant DefaultAlphaChangeVsid, equal to 400. With that starting content the filter gives the same answer as the present comparison for every id.

Callers get two operations, AddAlphaChangeScreen and RemoveAlphaChangeScreen. Adding checks for the id first, so adding screen 1 twice leaves one entry and one removal is enough to withdraw it. The price is that there is no counting: if two components both add screen 1 and one of them removes it, the other stops receiving it as well. The skip table works with plain id lists too, so I accept that rather than introduce ownership tracking for a small option.

Take an alphaChange message whose parsed vsid is 1. At present the comparison with 400 fails, the method returns true and the branch does nothing more. Under the new rule the result is the same until someone calls AddAlphaChangeScreen(1); after that the list holds 400 and 1, Contains(1) is true, the method returns false and the event goes out. A message with vsid 400 returns false both now and afterwards, unless a caller has explicitly removed 400.

Removing 400 is allowed. I considered refusing it, but a caller that wants only screen 1 has a fair reason to drop the default, and silently ignoring the request would be harder to understand. The comment on the removal method says that the default screen can be removed too, and adding 400 brings it back. Removing an id that is not present has no effect, since List.Remove merely returns false in that case.

Locking needs some care, because callbacks may well arrive on a different thread from the one that changes the list. Each access to the new list takes a lock on the list itself, in the same manner as the skip table. The lock in the filter spans only the lookup and is released when the method returns, so the event is raised outside it. A handler can therefore add or remove a screen while it is being notified without holding anything up.

One consequence deserves to be spelled out for callers: the event is shared. Once any component adds screen 1, every subscriber to OnChangeAlpha receives changes for screen 1, including one written when only 400 could arrive. I put that in the comment on AddAlphaChangeScreen. Whether the existing subscriber looks at the screen id in its arguments still has to be checked before anyone opts in to another screen; until then it sees no difference. Also, a message that lacks a vsid probably parses as 0, so a caller that adds screen 0 may receive those too.

Tests should pin the default first: with no calls made, 400 passes while 1 and 200 are dropped. Then they should cover adding 1, adding it twice followed by one removal, removing an id that was never added, and removing and restoring 400. One more case should mute messages for 400 through SetCallbackSkip and confirm that its alpha changes still arrive. Because the list is static, each test has to put it back to just 400 when it finishes. The comments that state 400 as the fixed rule also have to describe the list instead.

@@ -57,8 +57,8 @@
         public event EventHandler OnChangeAppCntOnVS;
 
         /// <summary>
-        /// Raised for alphaChange messages, but only for virtual screen id 400 (see
-        /// NeedToSkipAlphaChangedCb).
+        /// Raised for alphaChange messages, but only for the virtual screen ids chosen through
+        /// AddAlphaChangeScreen; until a caller changes that choice it is just id 400.
         /// </summary>
         public event EventHandler OnChangeAlpha;
 
@@ -99,6 +99,18 @@
             {CallbackSkipType.Show, new List<int>() },
             {CallbackSkipType.CHANGE_APP, new List<int>() },
         };
+
+        /// <summary>
+        /// The screen whose alphaChange messages are passed on without any caller asking for it.
+        /// </summary>
+        private const int DefaultAlphaChangeVsid = 400;
+
+        /// <summary>
+        /// Virtual screen ids whose alphaChange messages raise OnChangeAlpha. Unlike
+        /// callbackSkipList, it names the screens to let through, not the ones to mute. Every read
+        /// and write locks the list itself.
+        /// </summary>
+        private static readonly List<int> alphaChangeScreenList = new List<int> { DefaultAlphaChangeVsid };
         #endregion
 
 
@@ -199,7 +211,7 @@
                     break;
                 case ShowDelayType.ALPHA_CHANGE:
                     // Unlike the client-list case, this check does not read callbackSkipList; it
-                    // accepts only screen 400.
+                    // accepts only the screens in alphaChangeScreenList.
                     if (CheckAlphaMsg(json, out var alpha) && !NeedToSkipAlphaChangedCb(cbType, alpha.stackInfo.vsid))
                     {
                         PrintMessageCb(json);
@@ -240,15 +252,19 @@
         }
 
         /// <summary>
-        /// Returns false (do not skip) only for an alphaChange on vsid 400. For example, vsid 400
-        /// gives false and the event fires, while vsid 1 gives true and it is dropped.
+        /// Returns false (do not skip) only for an alphaChange on a screen in
+        /// alphaChangeScreenList. With the default list, vsid 400 gives false and the event fires,
+        /// while vsid 1 gives true and it is dropped.
         /// </summary>
         private bool NeedToSkipAlphaChangedCb(ShowDelayType cbType, int vsid)
         {
             if (cbType == ShowDelayType.ALPHA_CHANGE)
             {
-                if (vsid == 400)
-                    return false;
+                lock (alphaChangeScreenList)
+                {
+                    if (alphaChangeScreenList.Contains(vsid))
+                        return false;
+                }
             }
 
             return true;
@@ -750,5 +766,33 @@
                 callbackSkipList[type].Clear();
             }
         }
+
+        /// <summary>
+        /// Lets the alphaChange messages of one more screen raise OnChangeAlpha. Every handler of
+        /// the event receives them, so a handler that serves a single screen has to tell them
+        /// apart. Duplicates are not added, so one RemoveAlphaChangeScreen call undoes this.
+        /// </summary>
+        public void AddAlphaChangeScreen(int vsid)
+        {
+            lock (alphaChangeScreenList)
+            {
+                if (!alphaChangeScreenList.Contains(vsid))
+                {
+                    alphaChangeScreenList.Add(vsid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the alphaChange messages of one screen from raising OnChangeAlpha. The default
+        /// screen can be removed too; removing an id that is not in the list does nothing.
+        /// </summary>
+        public void RemoveAlphaChangeScreen(int vsid)
+        {
+            lock (alphaChangeScreenList)
+            {
+                alphaChangeScreenList.Remove(vsid);
+            }
+        }
     }
 }
